Music changes in this game are always hard cuts. Switching to a new track stops the previous one at once, and the only way to end the music is an immediate stop. Screen changes, such as going from the stage to the result screen, therefore jump abruptly in sound.

We need a way to crossfade from the current music to a new track over a given time, and to fade a sound out and stop it. The existing option mutes and volumes must keep applying on top of any fade. Every current call must behave exactly as it does today.

Today music goes through PlayBGM, which hands off to Play and then to GetStartSource. When the key differs from m_strLastBGM, GetStartSource calls StopLastBGM, which stops the previous source on the same frame that the new one starts. The loudness of each source is set only in ApplyOption, as the source's base volume from m_dicBaseVolume times the option volume for its category. That formula has no room for anything that changes over time, so nothing in the class can ramp a source up or down. A caller wanting a smooth transition would have to reach into GetAudioSource and set the volume itself. That value would then be overwritten the next time an option changes, because ApplyOptionAll rewrites every volume.

The natural place for a fade is therefore a third factor in ApplyOption: a per-key fade level between 0 and 1, with keys that have no fade counting as 1. Option changes in the middle of a fade then keep working. If the player turns the music volume down while a track fades in, the next write uses the new option volume times the current fade level, and nothing fights over the source's volume. With a base volume of 0.8 and a music option of 0.5, a key halfway through a fade at level 0.5 sits at 0.2. The same key without a fade sits at 0.4, exactly as today.

Something has to move the levels each frame. This control is built with an update time, so the base class probably has a periodic hook, but I would rather not depend on it without checking its name and rate. The class already owns a GameObject, the "SoundControl" object made in GetAudioSource and kept across scenes with DontDestroyOnLoad. A small MonoBehaviour on that object can call back into the control every frame. I nest it inside the control so the per-frame step can stay private. I also make the object's creation a helper that both GetAudioSource and the fade code use, because a fade may target a scene source registered through AddFile before the control has ever made a source of its own. The fader uses unscaled delta time, so music still fades while the game is paused with a zero time scale. OnDestroy already destroys that object, so the fader goes with it, and I also clear the fade table there.

Each fade records its current level, its target, a speed and whether to stop the source at the end. The speed is the distance to cover divided by the fade time. A fade-out that starts from level 0.4 over 2 seconds therefore moves at 0.2 per second and takes the full 2 seconds, like one that starts from 1. The step uses Mathf.MoveTowards, so it lands exactly on the target, and equality is a safe end test. When a fade ends with a stop, the source is stopped and the entry dropped, so the next plain Play is heard at full volume. A fade that ends at full volume is also dropped. A fade that ends below full volume without a stop would hold its level, although nothing in the class starts one yet. If the key's source has gone, the entry is simply discarded.

For the crossfade I add a second PlayBGM taking a fade time. A zero or negative time falls back to the plain PlayBGM, so callers can pass a configured value of 0 and get today's behaviour. Otherwise it first checks CanStart, so the match's m_bBGMOff hold still blocks music exactly as Play does, and the old music is left untouched when the call is refused. When the key differs from m_strLastBGM, the old music starts a fade-out that ends in a stop. m_strLastBGM is then cleared before GetStartSource runs, so GetStartSource's StopLastBGM finds nothing to cut. If m_strLastBGM was empty to begin with, the fade-out finds no source and does nothing.

The new key fades in from 0 when it is not playing. When it is still playing, for instance because it is the track being faded out by an earlier crossfade, it fades in from its current level without restarting. Going A to B and quickly back to A then brings A back up from where it was rather than from the start of the clip. I set the fade before calling Play, so the source never sounds at full volume for an instant.

Consider a 2 second crossfade from A to B where both have base 1 and option 1. At the start, A is at 1 and B at 0. One second in, both are at 0.5. At 2 seconds, A stops and leaves the table, and B leaves the table at full volume. The plain PlayBGM(B) still stops A at once and starts B at 1.

I also add FadeOut for any key, and a StopLastBGM overload with a fade time that fades the last music out. FadeOut stops at once, dropping any fade, when the time is not positive or the key is not playing. A stopped or paused source gains nothing from a ramp, and it should not keep a stale level. m_strLastBGM is deliberately left alone by StopLastBGM with a fade, so the fading track is still known as the last music.

Fades have to be dropped in a few existing places so that old behaviour is not disturbed. Forget removes the key's fade with its base volume, which covers Clear, Delete, RemoveFile and a scene source replacing a made one in AddFile. GetStartSource now drops any fade on the key. Without this, a plain Play, PlayOneShot or PlayClipAtPoint on a key that is halfway through a fade-out would be cut off by the pending stop. Starting a key anew plays it at its full volume, and its doc comment says so.

The crossfade path captures the key's current level before GetStartSource and sets the fade again right after it, on the same frame. The momentary return to full volume in between is never heard.

The plain PlayBGM has one gap to close. If the last music is fading out through StopLastBGM with a time and the same key is asked for again, PlayBGM sees it playing and returns early, and the fade would then stop it. In that early return I drop the fade so the music carries on at full volume. With no fades, this is the same early return as before.

No existing caller starts a fade, so every current path gives exactly what it gives today. The table stays empty, GetFadeFactor returns 1, the volume formula reduces to the old product, and GetAudioSource creates the same object with the same name and parenting. The fader component on the "SoundControl" object is the only new thing a caller could observe, and only by inspecting that object. Forget's check that a source is parented under m_goSound before destroying it is unaffected, since scene sources never sit under that object.

Pausing a key in the middle of a fade does not freeze the fade. The paused source is probably reported as not playing, but the level keeps moving, and a fade-out that ends in a stop stops the paused source. That seems right for music being faded away.

A test should pin down several things. A crossfade with a positive time leaves both sources playing at the halfway point with levels summing to about 1, and stops the old one at the end. A fade time of 0 behaves like plain PlayBGM. m_bBGMOff with m_bSoundOn blocks the fade version and leaves the old music playing. Changing the music volume mid-fade scales the faded level. A plain Play during a fade-out plays at full volume and is not stopped, and Clear leaves no fades behind.

@@ -21,6 +21,34 @@
     /// </summary>
     Dictionary<string, float> m_dicBaseVolume = new Dictionary<string, float>();
     /// <summary>
+    /// A key's fade: its level between 0 and 1 of its full volume, the level it moves to, how fast
+    /// per second, and whether it stops on arriving.
+    /// </summary>
+    class SoundFade
+    {
+        public float fFactor;
+        public float fTarget;
+        public float fSpeed;
+        public bool bStop;
+    }
+    /// <summary>
+    /// Moves the fades on once a frame from the "SoundControl" object, on unscaled time so music
+    /// still fades while the game is paused.
+    /// </summary>
+    class Fader : MonoBehaviour
+    {
+        public CSoundControl m_pSoundControl;
+
+        void Update()
+        {
+            if (m_pSoundControl != null) { m_pSoundControl.UpdateFade(Time.unscaledDeltaTime); }
+        }
+    }
+    /// <summary>
+    /// The keys whose volume is fading; a key without a fade plays at its full volume.
+    /// </summary>
+    Dictionary<string, SoundFade> m_dicFade = new Dictionary<string, SoundFade>();
+    /// <summary>
     /// Sound keys by character or unit index, then by motion name.
     /// </summary>
     Dictionary<int, Dictionary<string, string>> m_dicMotionSound = new Dictionary<int, Dictionary<string, string>>();
@@ -54,6 +82,7 @@
         if (m_goSound != null) { Object.Destroy(m_goSound); }
         m_dicAudioSource.Clear();
         m_dicBaseVolume.Clear();
+        m_dicFade.Clear();
     }
 
     /// <summary>
@@ -117,10 +146,84 @@
         return IsBGM(strKey) ? m_fBGMVolume : m_fFXVolume;
     }
 
+    float GetFadeFactor(string strKey)
+    {
+        SoundFade pFade;
+        return m_dicFade.TryGetValue(strKey, out pFade) ? pFade.fFactor : 1f;
+    }
+
     void ApplyOption(string strKey, AudioSource pAudioSource)
     {
         pAudioSource.mute = IsMute(strKey);
-        pAudioSource.volume = m_dicBaseVolume[strKey] * GetOptionVolume(strKey);
+        pAudioSource.volume = m_dicBaseVolume[strKey] * GetOptionVolume(strKey) * GetFadeFactor(strKey);
+    }
+
+    /// <summary>
+    /// The "SoundControl" object that holds the sources this control makes and runs the fades.
+    /// </summary>
+    GameObject GetSoundObject()
+    {
+        if (m_goSound == null)
+        {
+            m_goSound = new GameObject("SoundControl");
+            Object.DontDestroyOnLoad(m_goSound);
+            m_goSound.AddComponent<Fader>().m_pSoundControl = this;
+        }
+        return m_goSound;
+    }
+
+    /// <summary>
+    /// Fades the key from fFrom to fTo of its full volume over fTime seconds; with bStop the key
+    /// stops when the fade ends and plays at full volume next time. A fade that ends below full
+    /// volume without bStop holds there.
+    /// </summary>
+    void StartFade(string strKey, float fFrom, float fTo, float fTime, bool bStop)
+    {
+        AudioSource pAudioSource = FindAudioSource(strKey);
+        if (pAudioSource == null) { return; }
+        SoundFade pFade = new SoundFade();
+        pFade.fFactor = fFrom;
+        pFade.fTarget = fTo;
+        pFade.fSpeed = Mathf.Abs(fTo - fFrom) / fTime;
+        pFade.bStop = bStop;
+        m_dicFade[strKey] = pFade;
+        GetSoundObject();
+        ApplyOption(strKey, pAudioSource);
+    }
+
+    /// <summary>
+    /// Drops the key's fade, back to its full volume.
+    /// </summary>
+    void CancelFade(string strKey)
+    {
+        if (!m_dicFade.Remove(strKey)) { return; }
+        AudioSource pAudioSource = FindAudioSource(strKey);
+        if (pAudioSource != null) { ApplyOption(strKey, pAudioSource); }
+    }
+
+    /// <summary>
+    /// Moves every fade on by fDeltaTime seconds.
+    /// </summary>
+    void UpdateFade(float fDeltaTime)
+    {
+        if (m_dicFade.Count == 0) { return; }
+        foreach (string strKey in new List<string>(m_dicFade.Keys))
+        {
+            SoundFade pFade = m_dicFade[strKey];
+            AudioSource pAudioSource = FindAudioSource(strKey);
+            if (pAudioSource == null)
+            {
+                m_dicFade.Remove(strKey);
+                continue;
+            }
+            pFade.fFactor = Mathf.MoveTowards(pFade.fFactor, pFade.fTarget, pFade.fSpeed * fDeltaTime);
+            if (pFade.fFactor == pFade.fTarget)
+            {
+                if (pFade.bStop) { pAudioSource.Stop(); }
+                if (pFade.bStop || pFade.fTarget >= 1f) { m_dicFade.Remove(strKey); }
+            }
+            ApplyOption(strKey, pAudioSource);
+        }
     }
 
     void ApplyOptionAll()
@@ -171,6 +274,7 @@
         }
         m_dicAudioSource.Remove(strKey);
         m_dicBaseVolume.Remove(strKey);
+        m_dicFade.Remove(strKey);
     }
 
     /// <summary>
@@ -241,13 +345,8 @@
         if (string.IsNullOrEmpty(strKey)) { return null; }
         AudioSource pFound = FindAudioSource(strKey);
         if (pFound != null) { return pFound; }
-        if (m_goSound == null)
-        {
-            m_goSound = new GameObject("SoundControl");
-            Object.DontDestroyOnLoad(m_goSound);
-        }
         GameObject goSource = new GameObject(strKey);
-        goSource.transform.parent = m_goSound.transform;
+        goSource.transform.parent = GetSoundObject().transform;
         AudioSource pAudioSource = goSource.AddComponent<AudioSource>();
         pAudioSource.clip = (AudioClip)ResourceSwitcher.Load("Sound/" + strKey, typeof(AudioClip));
         pAudioSource.loop = IsBGM(strKey);
@@ -300,13 +399,15 @@
 
     /// <summary>
     /// The key's source when it may start now, else null; starting music stops the last other
-    /// music, and the last music and fan keys are remembered.
+    /// music, and the last music and fan keys are remembered. A fade on the key is dropped, so it
+    /// starts at its full volume.
     /// </summary>
     AudioSource GetStartSource(string strKey)
     {
         if (string.IsNullOrEmpty(strKey) || !CanStart(strKey)) { return null; }
         AudioSource pAudioSource = GetAudioSource(strKey);
         if (pAudioSource == null) { return null; }
+        CancelFade(strKey);
         if (IsBGM(strKey))
         {
             if (m_strLastBGM != strKey) { StopLastBGM(); }
@@ -350,13 +451,67 @@
     }
 
     /// <summary>
-    /// Switches the music to the key; the same music already playing goes on.
+    /// Switches the music to the key; the same music already playing goes on, at full volume.
     /// </summary>
     public void PlayBGM(string strKey)
     {
         if (string.IsNullOrEmpty(strKey)) { return; }
-        if (strKey == m_strLastBGM && IsPlaying(strKey)) { return; }
+        if (strKey == m_strLastBGM && IsPlaying(strKey))
+        {
+            CancelFade(strKey);
+            return;
+        }
         Play(strKey);
+    }
+
+    /// <summary>
+    /// Switches the music to the key over fFadeTime seconds: the last music fades out and stops
+    /// while the key fades in, from the beginning unless it is still playing. Without a fade time
+    /// this is PlayBGM(strKey).
+    /// </summary>
+    public void PlayBGM(string strKey, float fFadeTime)
+    {
+        if (string.IsNullOrEmpty(strKey)) { return; }
+        if (fFadeTime <= 0f)
+        {
+            PlayBGM(strKey);
+            return;
+        }
+        if (!CanStart(strKey)) { return; }
+        if (m_strLastBGM != strKey)
+        {
+            FadeOut(m_strLastBGM, fFadeTime);
+            m_strLastBGM = string.Empty;
+        }
+        float fFrom = IsPlaying(strKey) ? GetFadeFactor(strKey) : 0f;
+        AudioSource pAudioSource = GetStartSource(strKey);
+        if (pAudioSource == null) { return; }
+        StartFade(strKey, fFrom, 1f, fFadeTime, false);
+        if (!pAudioSource.isPlaying) { pAudioSource.Play(); }
+    }
+
+    /// <summary>
+    /// Fades the key out over fFadeTime seconds and stops it; without a fade time, or when it is
+    /// not playing, it stops at once.
+    /// </summary>
+    public void FadeOut(string strKey, float fFadeTime)
+    {
+        if (FindAudioSource(strKey) == null) { return; }
+        if (fFadeTime <= 0f || !IsPlaying(strKey))
+        {
+            CancelFade(strKey);
+            Stop(strKey);
+            return;
+        }
+        StartFade(strKey, GetFadeFactor(strKey), 0f, fFadeTime, true);
+    }
+
+    /// <summary>
+    /// Fades the last music out over fFadeTime seconds and stops it.
+    /// </summary>
+    public void StopLastBGM(float fFadeTime)
+    {
+        FadeOut(m_strLastBGM, fFadeTime);
     }
 
     /// <summary>
